Encoder buttons with a plain short action can run it twice per detent, once on press and again on release if the cooldown has passed. Only the press should run the action or count as the short's single press, so a detent never acts twice.

The encoder block guards its short action with three checks: the binding is not a PMDG one, the per-button cooldown has passed, and `_shotShortGen[i]` differs from `_edgeGen[i]`. None of them asks which edge is being handled. A release bumps `_edgeGen` just like a press, so the generation check stops a repeat within one edge but not across the two edges of one detent. Only the cooldown stands between a release and a second action, which makes the result depend on how long the contact stays closed.

Suppose the cooldown is 50 ms and a press arrives at 0 ms with generation 1. It fires. If the release comes at 80 ms, the generation is 2, both checks pass and the present lines fire again; if it comes at 30 ms, the cooldown blocks it. With the press required, both releases give nothing and the detent acts once. On a rotary switch with one button per position, going from position 3 to 4 can today run the action of 3 on the way out; afterwards only 4 acts.

I add the edge test to the existing condition rather than lengthen the cooldown, because a longer cooldown would slow fast turning and still let a slow release through. Skipping the whole block on release would be wrong too, since the block is meant to consume the edge and the release would probably reach the ordinary handling. The keyboard path needs no release edge either: the chord gets its timed release when it is sent. Its comment about later edges has to speak of later presses now.

One consequence is deliberate. A press refused by the cooldown can today be made up by its own release, and that no longer happens; whether the cooldown is short enough for fast turning still has to be checked. Flag triggers evaluated along with the short probably go quiet on release as well. A test should pin one action for a long detent, one for a short detent, and none when a position is left.

@@ -474,17 +474,20 @@
                 // ENCODER BUTTON BYPASS: For encoder buttons with SHORT action, skip all hold/long/double-tap logic
                 if ((_isEncoderButton[i] || Input.EncoderManager.Instance.IsEncoderButton(_deviceId.ToString(), i)) && binding.Short != null && binding.ShortActionMode == 0)
                 {
-                    // The SHORT fires once per edge generation and no sooner than the per-button cooldown.
+                    // The SHORT fires on the press edge only, so one detent gives at most one
+                    // action, and no sooner than the per-button cooldown.
 
                     // PMDG SimConnect bindings are skipped here
                     bool isPMDGBinding = binding.Short.Kind == ActionKind.SimConnect &&
                                         binding.Short.SimEvent?.StartsWith("PMDG:", StringComparison.OrdinalIgnoreCase) == true;
 
-                    // Every edge, press or release, bumps _edgeGen, so an encoder SHORT can fire
-                    // on both edges of one detent. The only limits are one firing per generation
-                    // and the cooldown. PMDG SimConnect shorts are not fired here, yet this block
-                    // still consumes the edge.
-                    if (!isPMDGBinding
+                    // Both edges of a detent reach this block, but only the press may fire. The
+                    // release bumps _edgeGen as well, so the generation check alone would let it
+                    // repeat the action once the cooldown has passed. On a rotary position switch
+                    // that would run the binding of the position being left. PMDG SimConnect
+                    // shorts are not fired here, yet this block still consumes the edge.
+                    if (now && !was
+                        && !isPMDGBinding
                         && nowTicks >= _nextAllowedShortTicks[i]
                         && _shotShortGen[i] != _edgeGen[i])
                     {
@@ -499,7 +502,7 @@
                                     // keydown + timed release
                                     SendChordDebounced(exec.KeyboardChord, nowTicks, exec);
                                     // Only one chord is held per button. While it is held or its
-                                    // burst is pending, later edges queue a release instead of
+                                    // burst is pending, later presses queue a release instead of
                                     // sending again.
                                     _heldKeyboardChord[i] = exec.KeyboardChord;
                                     _shortBurstReleaseTicks[i] = nowTicks + _shortBurstTicksConst;
